A history entry records the chain of menu elements leading to its item only when the entry is created. If the item, or a submenu above it, later gets another parent, the entry keeps showing the old location. Whether it is usable is then judged by elements that no longer lead to it, so a reachable command can stay disabled, or the reverse. Refreshing an entry's state should bring its path in line with the menu as it is now, tell listeners when the path changes, and stay silent when it has not. An item without a parent should show just itself.

HistoryItem answers two questions for the history: which elements lead to the chosen item, and whether all of them are enabled. The first is answered exactly once. The constructor walks up the Parent links and inserts each element at the front of path. The second is answered again on every UpdateState, but the loop there runs over that same stored path and never looks at Parent again. So the enabled flag is kept current against a chain that may itself be out of date.

That matters as soon as an element's parent changes while the entry is alive. The root model base class calls UpdateState on history items, so refreshing is clearly expected to happen repeatedly over an entry's life. Whether menus are rearranged at run time depends on the menu implementations, and I infer that it is possible from Parent being a live link on the elements and not something handed to the entry. If it never happens, the new behaviour costs one short walk per refresh.

Take an item Export under a submenu Tools, which sits under a root element Main, with Tools disabled. The constructor stores Main, Tools, Export and the flag becomes false. Now Export moves to an enabled submenu File, also under Main. Under the present lines UpdateState checks Main, then Tools, stops there and leaves the flag false, while path still reads Main, Tools, Export. With the new lines the path first becomes Main, File, Export, the loop finds nothing disabled, and the flag becomes true. The opposite move, from an enabled submenu into a disabled one, goes wrong today in the other direction: the entry stays enabled although its real submenu is not.

The right place for the cure is UpdateState, because that is already the moment at which an entry catches up with the menu. Subscribing to change events on every element of the chain would react sooner, but it would need subscriptions to be torn down when an entry leaves the history, and I would have to assume that the elements announce a change of Parent at all. Having the root model replace a stale entry with a fresh one would lose whatever state the entry carries. Rebuilding on refresh needs nothing from callers.

Path is exposed as an ObservableCollection, and a view may well have bound to that instance, so I keep the same collection and alter its contents. Clearing and refilling it on each refresh would be the shortest code, but it would raise collection events every time even though nearly every refresh finds the chain unchanged. That would make views redraw for nothing and could disturb a selection or an open popup. So the current chain is gathered into a separate list first, and the collection is touched only where the two differ.

The comparison starts at the item and goes outwards. Both chains end in the same item, and when something is reparented, everything from the item up to the moved element stays the same while the part above it changes. Counting the shared elements from the end therefore gives the longest part that can remain. The stale outer elements are taken off the front and the new ones are inserted there, nearest first, which leaves the order outermost to item. In the Export example only the item itself is shared, so Main and Tools go and File and then Main come in. Main is briefly removed and put back, which I accept in exchange for a simple rule. Elements are compared by reference, because two distinct submenus that happen to compare equal are still different places in the menu.

The collection events cover a view that lists the elements, but a binding that turns the whole Path into a single text through a converter does not usually react to them. For that reason I also raise PropertyChanged for Path, once, after the collection is complete. A listener that handles the individual collection events can see a half-built chain, while one that waits for the property notification sees the finished one. The enabled flag is computed after that, so a handler for Path that reads IsPathEnabled can still see the previous value; if the value differs, the assignment that follows settles it.

The constructor no longer needs its own walk. At that point path is empty, so nothing is shared, and the first UpdateState inserts every element in the same order as the present loop does. Nobody can be subscribed yet, so the additional notification goes unheard there. The walk keeps its stopping rule: it ends at the first parent that is not an IMenuElement.

An item that has been taken out of its menu deserves a thought. Its Parent is then presumably null, so the path shrinks to the item alone and the flag follows the item's own IsEnabled. Today the entry would go on showing the former submenu. I prefer the new result because it states what is true, and deciding whether such an entry should remain in the history is not this class's business.

One risk still has to be checked. A refresh can now raise collection events, and WPF collection views generally reject those from a thread other than the one that owns them. If the root model ever refreshes from a background thread, a moved item would expose that. I expect refreshes to run on the UI thread, as is usual for view models, and an unchanged chain raises no collection event in any case.

A test should build an entry under a disabled submenu, move the item to an enabled one, call UpdateState, and check the order of Path, that it is the same collection instance, and that IsPathEnabled is true. The reverse move should yield false. A further case should move a submenu with the item inside it and check that the elements below the move are not removed and reinserted. Another should refresh twice without any move and assert that neither a collection event nor a notification for Path occurs. The last should detach the item and expect a path of one element.

@@ -1,8 +1,10 @@
 /*
  * One entry in a menu's history: the chosen item, the chain of elements leading to it, and whether
- * that chain is currently usable. The root model refreshes IsPathEnabled through UpdateState, and
- * IsPinned marks entries that the history keeps in place.
+ * that chain is currently usable. An element can get another parent after the entry was created,
+ * so the root model refreshes both Path and IsPathEnabled through UpdateState. IsPinned marks
+ * entries that the history keeps in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using BelneVel.Common.ApplicationServices.ViewManager;
@@ -18,6 +20,8 @@
     {
 
         private readonly IMenuItem item;
+        // The same instance for the whole life of the entry, since views may be bound to it; only
+        // its contents follow the menu.
         private readonly ObservableCollection<IMenuElement> path =
             new ObservableCollection<IMenuElement>();
         private bool isPathEnabled;
@@ -28,15 +32,7 @@
         {
             this.item = item;
 
-            // Walks up the Parent links, inserting at the front, so Path runs from the outermost
-            // element down to the item; the walk stops at the first parent that is not an
-            // IMenuElement.
-            IMenuElement? parent = item;
-            while (parent is not null) {
-                path.Insert(0, parent);
-                parent = parent.Parent as IMenuElement;
-            }
-
+            // The path is still empty here; the first refresh fills it.
             UpdateState();
         }
 
@@ -47,6 +43,7 @@
         }
 
 
+        // Runs from the outermost element down to the item, as of the last UpdateState.
         public ObservableCollection<IMenuElement> Path
         {
             get { return path; }
@@ -81,6 +78,10 @@
 
         internal void UpdateState()
         {
+            // Must come first: the check below is only meaningful for the elements that lead to the
+            // item now.
+            UpdatePath();
+
             // The path counts as enabled only when every element on it is enabled, e.g. a disabled
             // submenu disables all entries below it.
             bool isPathEnabled = true;
@@ -96,6 +97,56 @@
             IsPathEnabled = isPathEnabled;
         }
 
+
+        private void UpdatePath()
+        {
+            List<IMenuElement> currentPath = GetCurrentPath();
+
+            // Moving an element changes only the part of the path above it, so the elements to keep
+            // are counted from the item outwards.
+            int unchanged = 0;
+            while (unchanged < path.Count
+                && unchanged < currentPath.Count
+                && ReferenceEquals(
+                    path[path.Count - 1 - unchanged],
+                    currentPath[currentPath.Count - 1 - unchanged]))
+            {
+                unchanged++;
+            }
+
+            if (unchanged == path.Count && unchanged == currentPath.Count)
+            {
+                return;
+            }
+
+            while (path.Count > unchanged)
+            {
+                path.RemoveAt(0);
+            }
+            for (int i = currentPath.Count - 1 - unchanged; i >= 0; i--)
+            {
+                path.Insert(0, currentPath[i]);
+            }
+
+            FirePropertyChanged("Path");
+        }
+
+
+        private List<IMenuElement> GetCurrentPath()
+        {
+            // Walks up the Parent links, inserting at the front; the walk stops at the first parent
+            // that is not an IMenuElement.
+            List<IMenuElement> currentPath = new List<IMenuElement>();
+            IMenuElement? parent = item;
+            while (parent is not null)
+            {
+                currentPath.Insert(0, parent);
+                parent = parent.Parent as IMenuElement;
+            }
+
+            return currentPath;
+        }
+
     }
 
 }
